Road barriers are built with fixed dimensions. Edge and junction barriers always stand 3.5 units tall, and the opening in the middle of a barrier is always 70 units on motorway pieces and 25 units on state road pieces. A map designer who wants taller barriers or a different opening has to edit several duplicated blocks of geometry code. Barrier height and both opening lengths should be settable per generator in the inspector, and should apply to road edges and junction corners alike. The current defaults must keep producing the same roads.

Barriers come from two places. yolBariyeri builds a two-row strip along each road edge, following vertex 1 of every seven-vertex cross-section for the left side and vertex 5 for the right. birParcaBariyer builds the short single quads around junction plates. Both hard-code the height. In yolBariyeri it appears as `vertB[k].y += 3.5f` and `vertB[x].y += 3.5f`, and in birParcaBariyer as `kavsakYuksekligi + 3.5f` on the two top vertices. Nothing outside the class can change it.

The openings are worse. yolBariyeri has four copies of the same three-statement block: it computes oranUzaklik from a literal gap length (70 or 25) divided by the distance between vert[maSay] and vert[0], turns that into a margin m with Mathf.RoundToInt, and tests whether the section's first vertex index lies strictly between m and maSay - m. The left barrier opens for road types 3 and 5 and the right barrier for types 2 and 4. Motorway types use 70 and a drop of 15.9, and state road types use 25 and a drop of 10.9. Changing the motorway opening today means finding and editing two blocks that have to stay identical.

I want three public fields with the current values as initialisers: bariyerYuksekligi at 3.5, otobanBariyerAcikligi at 70 and devletBariyerAcikligi at 25. Public fields match how the class already takes yRenderi, TrafficLights and SideObjects from the inspector. RoadGenerator is also sometimes created with AddComponent and then given its prefab arrays. C# field initialisers run on construction, so a generator made that way still gets the defaults without its creator setting anything. The creators that call kavsakEkle, yolParcasiIlklendir, yolParcasiOlustur and objeEkle keep their signatures, because none of the settings are passed as arguments.

I pull the margin test into one private helper that takes the opening length and the section's first vertex index and returns whether the section falls inside the opening. It reads vert and maSay exactly as the four inline copies do, and the formula stays unchanged. The existing worked example in the comment moves there, reworded so it no longer assumes 70. Each of the two loops then needs one if/else-if chain. Each branch pairs a road type with its opening field, the chain sets a single drop value, and that value is subtracted from both vertices of the pair. If no branch matches the drop stays 0. Subtracting 0f from a float leaves it unchanged, so non-opening sections get the same coordinates as before.

I considered keeping the four blocks and only swapping the literals 70 and 25 for fields. That would leave the duplication that makes these numbers hard to find, and the task is really about making one opening length mean one thing. A single helper also gives a test one place to exercise.

The drop needs thought once the height can change. Today an opened section is first raised 3.5 and then lowered 15.9 or 10.9, so its top ends 12.4 or 7.4 below the road edge vertex and its bottom 15.9 or 10.9 below. If I made the height configurable but kept the drops fixed, a barrier taller than 10.9 on a state road would poke its top above the edge inside the opening, and the opening would stop being one. I therefore express the drop as bariyerYuksekligi plus a fixed burial depth of 12.4 or 7.4. The opened top then always sits at the same depth below the edge as it does now, whatever the height. At the default 3.5 the sums are 15.9 and 10.9, matching the old literals up to float rounding.

Take a worked case with the defaults. A motorway piece of type 3 has maSay 35, so there are five quad rows. The outer left vertices of its first and last sections are 140 apart. The ratio is 70 / 140 = 0.5, and m is RoundToInt((0.5 - 0.25) × 35) = RoundToInt(8.75) = 9. Sections starting at vertices 0, 7, 14, 21, 28 and 35 are tested against the open interval (9, 26). Those at 14 and 21 fall inside and drop by 3.5 + 12.4, which is 15.9 as before, and the others keep their tops 3.5 above the edge. With the new lines and default fields that piece comes out the same as it does now.

Now set otobanBariyerAcikligi to 10 on the same piece. The ratio becomes 10 / 140 ≈ 0.0714 and m becomes RoundToInt((0.5 - 0.0357) × 35) = RoundToInt(16.25) = 16. The interval is (16, 19), which contains no multiple of seven, so the left barrier stays closed over the whole piece. This follows from the sampling: an opening shorter than one section spacing can fall between sections and vanish. I note it in the field's doc comment so a designer is not surprised, and I leave the algorithm unchanged, because rounding the opening outward would change what the defaults produce.

Setting an opening to 0 is a natural way to switch it off, and the formula already handles that. The ratio is 0 and m becomes RoundToInt(maSay / 2). When maSay is even the interval is (m, m) and empty. When maSay is odd, say 35, RoundToInt(17.5) is 18 and the interval is (18, 17), also empty. For 21, RoundToInt(10.5) is 10 and the interval (10, 11) holds no integer. A negative opening pushes m past the middle and gives nothing either. A piece whose first and last outer vertices coincide still divides by zero. That behaviour is not new, and I leave it alone rather than quietly change it.

Barrier height applies the same way everywhere. Both edge loops add bariyerYuksekligi to their top vertex. birParcaBariyer uses it for both top vertices, so X and T junction corner pieces and the three-piece closed side of a T junction change height together with the road edges. That matters visually, because where a road end meets a junction plate the edge barrier and the corner barrier should line up. I do not clamp the height. A negative value would flip the quad's vertical order and produce odd geometry, but the other inspector arrays are not validated either, and adding validation would go beyond what is asked.

Several comments become false and must be fixed. The left-loop header says the top vertex sits 3.5 above the edge. birParcaBariyer's comment calls the quad 3.5 high. The moved worked example names a 70-unit gap. I rewrite each to refer to the settings. I also add a sentence to the file header so that someone reading it learns that barrier dimensions are inspector settings. The comment above the right-barrier loop describes only the walk order, the vertex it follows and which types open which side, and that stays true.

Nothing else moves. yolAksess still receives the same vertB layout, two vertices per section with the top first. The index arithmetic `((k * yolNoktaSayisi) / 2) + 1` and `+ 5` is kept as it stands, and layers 11 and 8 are still assigned where they were. The road surface built by yoluOlustur does not involve barriers at all.

A test should build a straight piece with known geometry, for instance the 140-unit, five-row case, and pin three things. With defaults, the left barrier vertices at sections 14 and 21 are 15.9 below their usual values and the rest sit 3.5 above the edge. With the motorway opening set to 10, no section is lowered. With the height set to 5, every top vertex is 5 above its edge, and the opened tops still end 12.4 below the edge. A junction check should confirm that birParcaBariyer's top vertices sit at the plate height plus the configured height.

@@ -5,7 +5,9 @@
  * creates a named parent with yolParcasiIlklendir. yolParcasiOlustur, given the same id, then
  * picks three curve points, fills the shared vert buffer seven vertices per cross-section, and
  * builds both barriers and then the road mesh. Helpers pass data through fields: yMer and yon feed
- * dx and dz, mesSet writes at maSay, and meshObjesiOlustur sets obj for its caller.
+ * dx and dz, mesSet writes at maSay, and meshObjesiOlustur sets obj for its caller. Barrier
+ * height and the length of the openings left in the middle of edge barriers are inspector
+ * settings shared by road pieces and junctions.
  */
 using UnityEngine;
 
@@ -49,6 +51,20 @@
     /// Lift added above sampled terrain for road tops, junction plates and station objects.
     /// </summary>
     private float yolYukseltisi = 0.3f;
+    /// <summary>
+    /// Height of every barrier, both along road edges and around junction plates.
+    /// </summary>
+    public float bariyerYuksekligi = 3.5f; //Inspector'den degistirilebilir
+    /// <summary>
+    /// Length of the opening centred on a motorway piece (road types 2 and 3). Sections are about
+    /// 8 units apart, so an opening shorter than that may fall between them and leave the barrier
+    /// closed. 0 disables the opening.
+    /// </summary>
+    public float otobanBariyerAcikligi = 70f; //Inspector'den degistirilebilir
+    /// <summary>
+    /// Length of the opening centred on a state road piece (road types 4 and 5). 0 disables it.
+    /// </summary>
+    public float devletBariyerAcikligi = 25f; //Inspector'den degistirilebilir
     private Vector2[] yol3Nokta;
     private Vector3[] vert;
     /// <summary>
@@ -355,6 +371,23 @@
     private void revizeYap(int yolTipi, int yolNoktaSayisi)
     {
         yolBariyeri(yolTipi, yolNoktaSayisi);
+    }
+
+    /// <summary>
+    /// Whether the cross-section whose first vertex is kesitBasi lies inside an opening aciklik
+    /// units long, centred on the current piece.
+    /// </summary>
+    private bool bariyerAcikligindaMi(float aciklik, int kesitBasi)
+    {
+        // Ratio of the opening to the straight distance between the outer left vertices of the
+        // first and last sections. Example: a 70-unit opening, distance 140 and maSay 35 give a
+        // ratio of 0.5 and m = round(8.75) = 9, so sections starting at vertices 14 and 21 fall
+        // inside (9, 26). A distance shorter than the opening makes m 0, which opens every
+        // section except the two ends. An opening of 0 gives m = round(maSay / 2), which leaves
+        // no section inside.
+        float oranUzaklik = aciklik / (vert[maSay] - vert[0]).magnitude;
+        int m = Mathf.Max(Mathf.RoundToInt((0.5f - oranUzaklik / 2) * maSay), 0);
+        return kesitBasi > m && kesitBasi < maSay - m;
     }
 
     private void yolBariyeri(int yolTipi, int yolNoktaSayisi)
@@ -368,38 +401,27 @@
         //duz yol için bariyer
         k = 0;
         // k steps by two per cross-section, so (k*7)/2 + 1 is vertex 1 of that section, the left
-        // road edge. The top vertex sits 3.5 above it.
+        // road edge. The top vertex sits bariyerYuksekligi above it.
         for (; k < 2 * maSay / yolNoktaSayisi + 1; k += 2)
         {
             vertB[k] = vert[((k * yolNoktaSayisi) / 2) + 1]; //Mesh'in orta kesiminden başla çünkü yol mesh'i orda hesaplanmaya başlıyor.
-            vertB[k].y += 3.5f;
+            vertB[k].y += bariyerYuksekligi;
 
             vertB[k + 1] = vert[((k * yolNoktaSayisi) / 2) + 1];
-            if ((yolTipi == 3)) //Otoban DUZ yol
-            {
-                // Ratio of a 70-unit gap to the straight distance between the outer left vertices
-                // of the first and last sections. Example: distance 140 and maSay 35 give a ratio
-                // of 0.5 and m = round(8.75) = 9. Sections starting at vertices 14 and 21 fall
-                // inside (9, 26) and drop 15.9, which puts that barrier below the road. A distance
-                // under 70 makes m 0, which drops every section except the two ends.
-                float oranUzaklik = 70 / (vert[maSay] - vert[0]).magnitude; //Baslangic ile bitis noktalari arasindaki yuzdelik (0-1) arasi bir deger hesaplanir
-                int m = Mathf.Max(Mathf.RoundToInt((0.5f - oranUzaklik / 2) * maSay), 0);
-                if (k * yolNoktaSayisi / 2 > m && k * yolNoktaSayisi / 2 < maSay - m)
-                {
-                    vertB[k].y -= 15.9f;
-                    vertB[k + 1].y -= 15.9f;
-                }
-            }
-            else if (yolTipi == 5) //Devlet DUZ yol
-            {
-                float oranUzaklik = 25 / (vert[maSay] - vert[0]).magnitude;
-                int m = Mathf.Max(Mathf.RoundToInt((0.5f - oranUzaklik / 2) * maSay), 0);
-                if (k * yolNoktaSayisi / 2 > m && k * yolNoktaSayisi / 2 < maSay - m)
-                {
-                    vertB[k].y -= 10.9f;
-                    vertB[k + 1].y -= 10.9f;
-                }
-            }
+            // A section inside the opening is lowered so its top ends 12.4 (motorway) or 7.4
+            // (state road) below the road edge whatever the barrier height; at 3.5 the drops are
+            // 15.9 and 10.9, which puts that part of the barrier below the road.
+            float gomme = 0;
+            if (yolTipi == 3 && bariyerAcikligindaMi(otobanBariyerAcikligi, k * yolNoktaSayisi / 2)) //Otoban DUZ yol
+            {
+                gomme = bariyerYuksekligi + 12.4f;
+            }
+            else if (yolTipi == 5 && bariyerAcikligindaMi(devletBariyerAcikligi, k * yolNoktaSayisi / 2)) //Devlet DUZ yol
+            {
+                gomme = bariyerYuksekligi + 7.4f;
+            }
+            vertB[k].y -= gomme;
+            vertB[k + 1].y -= gomme;
         }
         yolAksess("BariyerSol", i, j, 5, vertB);
         // obj is the barrier yolAksess has just made.
@@ -417,29 +439,20 @@
         {
             x = ((2 * maSay / yolNoktaSayisi) - k);
             vertB[x] = vert[((k * yolNoktaSayisi) / 2) + 5]; ; //Mesh'in orta kesiminden başla çünkü yol mesh'i orda hesaplanmaya başlıyor.
-            vertB[x].y += 3.5f;
+            vertB[x].y += bariyerYuksekligi;
 
             vertB[x + 1] = vert[((k * yolNoktaSayisi) / 2) + 5];
-            if (yolTipi == 2) //Otoban
-            {
-                float oranUzaklik = 70 / (vert[maSay] - vert[0]).magnitude;
-                int m = Mathf.Max(Mathf.RoundToInt((0.5f - oranUzaklik / 2) * maSay), 0);
-                if ((k * yolNoktaSayisi / 2) > m && (k * yolNoktaSayisi / 2) < maSay - m)
-                {
-                    vertB[x].y -= 15.9f;
-                    vertB[x + 1].y -= 15.9f;
-                }
-            }
-            else if (yolTipi == 4)//Devlet
-            {
-                float oranUzaklik = 25 / (vert[maSay] - vert[0]).magnitude;
-                int m = Mathf.Max(Mathf.RoundToInt((0.5f - oranUzaklik / 2) * maSay), 0);
-                if ((k * yolNoktaSayisi / 2) > m && (k * yolNoktaSayisi / 2) < maSay - m)
-                {
-                    vertB[x].y -= 10.9f;
-                    vertB[x + 1].y -= 10.9f;
-                }
-            }
+            float gomme = 0;
+            if (yolTipi == 2 && bariyerAcikligindaMi(otobanBariyerAcikligi, k * yolNoktaSayisi / 2)) //Otoban
+            {
+                gomme = bariyerYuksekligi + 12.4f;
+            }
+            else if (yolTipi == 4 && bariyerAcikligindaMi(devletBariyerAcikligi, k * yolNoktaSayisi / 2))//Devlet
+            {
+                gomme = bariyerYuksekligi + 7.4f;
+            }
+            vertB[x].y -= gomme;
+            vertB[x + 1].y -= gomme;
         }
         yolAksess("BariyerSag", i, j, 5, vertB);
         obj.gameObject.layer = 11;
@@ -599,12 +612,13 @@
 
     private void birParcaBariyer(Vector2 merkezPos, Vector2 p1, Vector2 p2, float kavsakYuksekligi)
     {
-        // A vertical quad 3.5 high. Its first row is the top and bottom at p1 and its second row
-        // is at p2, both offset from merkezPos and standing at the plate height.
+        // A vertical quad bariyerYuksekligi high, matching the road edge barriers. Its first row
+        // is the top and bottom at p1 and its second row is at p2, both offset from merkezPos and
+        // standing at the plate height.
         Vector3[] vertB = new Vector3[] {
-                new Vector3(merkezPos.x + p1.x, kavsakYuksekligi + 3.5f, merkezPos.y + p1.y),
+                new Vector3(merkezPos.x + p1.x, kavsakYuksekligi + bariyerYuksekligi, merkezPos.y + p1.y),
                 new Vector3(merkezPos.x + p1.x, kavsakYuksekligi, merkezPos.y + p1.y),
-                new Vector3(merkezPos.x + p2.x, kavsakYuksekligi + 3.5f, merkezPos.y + p2.y),
+                new Vector3(merkezPos.x + p2.x, kavsakYuksekligi + bariyerYuksekligi, merkezPos.y + p2.y),
                 new Vector3(merkezPos.x + p2.x, kavsakYuksekligi, merkezPos.y + p2.y)
         };
         yolAksess("KavsakBariyer", 1, 1, 5, vertB);
